The dragon's wobble is meant to move only its local z rotation, but it also disturbs the other two axes. A dragon placed with a tilt on x, or turned around on y, loses that pose as soon as a shake starts, and it does not get it back when z returns to zero. The swing is also not quite even around zero when it begins from a rotated position. Shaking and stopping should leave the x and y angles as they are, and z should swing the configured number of degrees to each side of zero. Timing and phases should not change.

The wobble builds its targets from transform.localRotation. That property is a quaternion, so its x, y and z are components between -1 and 1, not angles. The code puts them straight into the Vector3 given to localRotationTo, next to a rotation value that is clearly meant in degrees. The call's last argument is false, so the vector is probably an absolute Euler target, and each component ends up being read as an angle of at most one degree.

While the dragon stands at zero on every axis this does no harm, because an identity quaternion has x, y and z all zero, the same as its Euler angles. It goes wrong once the object has any other pose. Take local angles of (0, 180, 0), a dragon turned to face the other way. The y component of that quaternion is 1, so with a rotation of 5 createShakeChain asks for (0, 1, -5) and then (0, 1, 5). The dragon turns almost all the way round during its first swing. Reading the angles instead gives (0, 180, -5) and (0, 180, 5), which is a plain wobble on z.

The same mistake sits in both completion handlers that bring z back to zero. They also pass localRotation.x and localRotation.y, so correcting only the chain would keep the pose through the swings and then throw it away in the last tween. An x tilt of 20 degrees, for example, has a component of about 0.17, and the final tween would flatten it to about 0.17 degrees. All four targets need the same treatment, so I want one small method that builds a tween to a given z and takes x and y from localEulerAngles. That leaves a single place where the units can be right or wrong.

For z the obvious step would be to swap localRotation.z for localEulerAngles.z, but that would make things worse. StopShake builds its closing chain at whatever point the stop catches the swing. If z stands at -5 at that moment, localEulerAngles.z reads 355, and a closing rotation of 7 would give targets of 348 and 362, in effect -12 and 2. Today the quaternion component hides this by being tiny: at z of 5 degrees it is about 0.044, so the targets are roughly -6.956 and 7.044. Since both handlers settle z at zero, zero is the natural centre, and the targets become exactly -7 and 7 wherever the swing is interrupted.

I also considered remembering the x and y angles once and reusing them for every tween. That would ignore any turn made by other code between one shake and the next. The chain already takes its targets from the rotation at the time it is built, and I keep that for x and y. Since the wobble no longer touches those two axes, reading them in the middle of a swing should give back the values that were there before it.

One limit remains. Unity derives localEulerAngles from the stored quaternion, so an x tilt past 90 degrees can come back as a different but equivalent triple, with z at 180. Forcing z to a small angle would then change the pose. I consider that an unlikely placement for this object and leave it alone. Shortest-way turning from 355 to a negative target also depends on how GoKit handles absolute Euler targets; the present code already passes negative z targets, so this is nothing new, but it is worth watching in play mode.

The iteration count, the shared config and the tween speeds are not part of the problem, so the arithmetic in createShakeChain stays. The screen that drives the dragon calls Shake with the wheel's spin time and StopShake with a duration, and neither signature moves. The comment that says the swing targets come from the rotation at build time becomes only half true, so it has to say which axes that covers.

A play mode test should put the object at (20, 180, 0), run a shake long enough to give each phase at least one iteration, and check throughout that x and y stay at 20 and 180 within a small tolerance, with z ending at zero. A second case should stop in the middle of a swing and check that the closing wobble reaches equally far on both sides of zero before it settles. Angles should be compared with Mathf.DeltaAngle, since 355 and -5 are the same position.

@@ -3,7 +3,9 @@
  * short start, a long middle and a short end. Each phase starts only from the completion handler
  * of the phase before it. Start must run first, because it builds the shared ping-pong config that
  * createShakeChain reads. StopShake sets a flag so pending handlers start nothing more, destroys
- * the chains and plays one closing wobble before turning z back to zero.
+ * the chains and plays one closing wobble before turning z back to zero. All targets are Euler
+ * angles in degrees: z swings evenly around zero, while x and y keep the angles the object has
+ * when the tween is built.
  */
 using UnityEngine;
 
@@ -60,7 +62,7 @@
 
             endChain.setOnCompleteHandler((AbstractGoTween tween) => {
                 if (!wasStopCalled) {
-                    GoTween goTween = transform.localRotationTo(dragonEndSpeed, new Vector3(transform.localRotation.x, transform.localRotation.y, 0), false);
+                    createZTween(dragonEndSpeed, 0);
                 }
             });
             
@@ -69,17 +71,30 @@
         }
 
         /// <summary>
+        /// Builds one tween that turns local z to the given angle in degrees and holds x and y at
+        /// their current angles. These are read from localEulerAngles, because localRotation is a
+        /// quaternion and its components are not angles.
+        /// </summary>
+        private GoTween createZTween(float speed, float zAngle)
+        {
+            Vector3 angles = transform.localEulerAngles;
+            Vector3 target = new Vector3(angles.x, angles.y, zAngle);
+            return transform.localRotationTo(speed, target, false);
+        }
+
+        /// <summary>
         /// Iterations is duration divided by one full swing (two tweens of speed seconds),
-        /// truncated, so a duration shorter than one swing gives 0. The swing targets are taken
-        /// from the rotation at build time.
+        /// truncated, so a duration shorter than one swing gives 0. The swing goes rotation degrees
+        /// to each side of zero z, not of the current z, so a chain built in the middle of a swing
+        /// is still even. The x and y angles are taken from the object at build time.
         /// </summary>
         private GoTweenChain createShakeChain(float duration, float speed, float rotation)
         {
             int iterations = (int)(duration / (speed * 2));
             config.iterations = iterations;
             GoTweenChain chain = new GoTweenChain(config);
-            chain.append(transform.localRotationTo(speed, new Vector3(transform.localRotation.x, transform.localRotation.y, transform.localRotation.z - rotation), false));
-            chain.append(transform.localRotationTo(speed, new Vector3(transform.localRotation.x, transform.localRotation.y, transform.localRotation.z + rotation), false));
+            chain.append(createZTween(speed, -rotation));
+            chain.append(createZTween(speed, rotation));
             return chain;
         }
 
@@ -101,9 +116,10 @@
             wasStopCalled = true;
             Go.killAllTweensWithTarget(transform);
             GoTweenChain chain = createShakeChain(duration, dragonEndSpeed, dragonEndRotation);
-            // After the closing wobble, z is tweened back to zero over dragonEndSpeed seconds.
+            // After the closing wobble, z is tweened back to zero over dragonEndSpeed seconds;
+            // x and y stay at the angles they have by then.
             chain.setOnCompleteHandler((AbstractGoTween tween) => {
-                GoTween goTween = transform.localRotationTo(dragonEndSpeed, new Vector3(transform.localRotation.x, transform.localRotation.y, 0), false);
+                createZTween(dragonEndSpeed, 0);
             });
             chain.play();
         }
